When the API configuration dialog cannot read users, it always says there is no connection to user management, even if the connection is fine and the call itself failed. A failure while checking user rights escapes the dialog, a half-filled key list goes unmentioned, and copying a key or the quick-connect data can end in an unhandled exception. Each of these failures should produce a message that says what went wrong, including the underlying error text where there is one. The dialog should stay usable, with the key section disabled whenever users or rights cannot be read.

I start with LoadUsers, because it decides what the administrator is told. It has three ways to end up without users: the reader is not connected, GetAllUsers throws, or GetAllUsers returns null. All three fall into the same branch and show "No connection to user management. API Keys cannot be changed." That is right only for the first. In the second the real cause goes to a debug log line and nowhere else, so the text sends people to check a connection that is working.

UpdateUserList has a different gap. After LoadUsers returns, it asks the user manager whether it is active and who the current user is, and neither call sits inside a try. The later part of the method, which builds the rows, does have a catch. So if IsActive throws, the exception leaves the method, and the dialog probably fails to open at all, while a failure in the row loop is swallowed with only a debug line.

The two copy handlers are exposed as well. Clipboard.SetText and Clipboard.Clear throw ExternalException when another process holds the clipboard open, which is an ordinary event on Windows, especially in remote sessions. OnCopyQuickConnect adds two more sources: Dns.GetHostEntry can throw a SocketException, and building the certificate text goes through a PFX export, which can throw a CryptographicException. None of these is caught in the handlers.

Take a connected reader whose GetAllUsers throws an exception with the message "Request timed out". Today the box has the title "No connection" and the no-connection text, and the words "Request timed out" appear only in the log. With the new lines the box says "The user list could not be loaded. API Keys cannot be changed.", then an empty line, then "Request timed out". A reader that really is disconnected still gets exactly the old text and title, since that message is correct there.

Now take a reader that delivers two users but whose IsActive call throws "Access denied". At present the user sees no message from this code and the exception travels up to the caller. Afterwards the key group is disabled, a box says the user rights could not be read, with "Access denied" beneath it, and UpdateUserList returns normally. The server and certificate groups are not touched by that path.

I want one place that turns an exception into a log line and a message, so I add ReportFailure, which takes the action for the log, the sentence for the user and the exception. It keeps the existing log format, so "(API config) Error loading users: " and "(API config) Error updating user list: " read the same as before, still with the full exception text. ShowError covers the cases with no exception and keeps the same button and icon as the present box.

LoadUsers can no longer return an empty array for failure, because UpdateUserList has to tell "there are no users" from "the users could not be read". If I kept the empty array, a failed load would be followed by the activity check, and a broken server would probably produce two boxes in a row. Returning null after the failure has been reported lets UpdateUserList stop at once, so one cause gives one message. A genuinely empty array still passes through and is not treated as an error.

On failure I disable the key group. The text already claims that API Keys cannot be changed, yet after a disconnected load the method just returns and leaves the group as it was. Disabling it makes the dialog match its own message. I considered going on with the rows marked as not editable when only the rights query fails, but at that point it is not known whether user management is active, and that is exactly what governs the group. Guessing there is worse than stopping with a clear reason.

The second IsConnected check stays, in a different shape. The connection can drop between loading the users and asking for rights, and today that case returns without a word. I give it its own message saying the connection was lost, again with the group disabled. Beyond that check, a drop in the middle of the calls most likely surfaces as an exception and lands in the new catch.

For the row loop the catch stays where it is and only its body changes. It now tells the user that the list could not be filled completely. I do not roll back rows already added: each row gets its stored key before it is added to apiKeys, so whatever is there is consistent, and clearing the list would be a larger change than a missing message calls for.

For copying I put the set-or-clear choice from OnCopyKey into CopyToClipboard and let both handlers use it. An empty key still clears the clipboard and a non-empty one is still set as text. I catch only ExternalException there, because that is the documented failure for a busy clipboard; a broader catch would blame the clipboard for unrelated mistakes. That type needs System.Runtime.InteropServices, and the name lookup needs System.Net.Sockets, so both namespaces are imported.

In OnCopyQuickConnect I handle the host name and the certificate separately before anything is serialized. Falling back to the machine name when the lookup fails is tempting, but the copied data would then silently carry a different kind of name that may not resolve from a client. In the same way, leaving the certificate empty after a failed export would look like a server without one selected. Stopping with a specific message, and leaving the clipboard as it was, is more honest than handing over data that fails later elsewhere.

The order matters a little: the host name is still looked up first, then the certificate, then the clipboard is written. Only one of the three messages can appear for a single click, because the first two failures return. When everything works, the object passed to the serializer has the same values as today, with the certificate coming from a local variable instead of a call in the initializer.

Tests should pin down the branches rather than the wording alone. With a fake reader I would check four cases: disconnected, GetAllUsers throwing, GetAllUsers returning null, and IsActive throwing. In each, SetConnection should return without an exception, the key group should be disabled and exactly one box should appear. An inactive manager with a valid list should show no box. The message boxes and the clipboard are static calls, so those checks are probably manual: hold the clipboard open from another process, then copy a key and see the message instead of a crash.

@@ -18,6 +18,8 @@
 using qualelia.HD.Status.Properties;
 using Google.Protobuf.Reflection;
 using System.Net;
+using System.Net.Sockets;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Text.Json;
 using selnoNix.V1;
@@ -169,29 +171,46 @@
 	}
 
 	/// <summary>
-	/// Returns an empty array, after logging any exception and showing a message box, when the
-	/// reader is disconnected, the call throws or it yields null.
+	/// Returns null when the reader is disconnected, the call throws or it yields null; each case
+	/// has then already been reported with its own message box.
 	/// </summary>
 	private HdUser[] LoadUsers()
 	{
-		HdUser[] array = null;
-		if (reader.IsConnected())
-		{
-			try
-			{
-				array = reader.UserManager.GetAllUsers();
-			}
-			catch (Exception ex)
-			{
-				qualeliaLogger.DebugFormat("(API config) Error loading users: {0}", (object)ex.ToString());
-			}
+		if (!reader.IsConnected())
+		{
+			ShowError("No connection to user management. API Keys cannot be changed.", "No connection");
+			return null;
+		}
+		HdUser[] array;
+		try
+		{
+			array = reader.UserManager.GetAllUsers();
+		}
+		catch (Exception ex)
+		{
+			ReportFailure("loading users", "The user list could not be loaded. API Keys cannot be changed.", ex);
+			return null;
 		}
 		if (array == null)
 		{
-			array = new HdUser[0];
-			MessageBox.Show("No connection to user management. API Keys cannot be changed.", "No connection", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+			ShowError("User management returned no user list. API Keys cannot be changed.", "Error");
 		}
 		return array;
+	}
+
+	/// <summary>
+	/// Logs the full exception under the given action, then shows the message with the exception's
+	/// own text below it.
+	/// </summary>
+	private static void ReportFailure(string action, string message, Exception ex)
+	{
+		qualeliaLogger.DebugFormat("(API config) Error " + action + ": {0}", (object)ex.ToString());
+		ShowError(message + Environment.NewLine + Environment.NewLine + ex.Message, "Error");
+	}
+
+	private static void ShowError(string message, string caption)
+	{
+		MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
 	}
 
 	/// <summary>
@@ -219,14 +238,27 @@
 	/// <summary>
 	/// Appends a row per user except "anonymous", taking the stored key with the same name; rows
 	/// are editable only if the current PDA client user has the ManageUser right. The key group is
-	/// disabled while the user manager is inactive, and nothing is added when disconnected.
+	/// disabled while the user manager is inactive. If users or rights cannot be read, the group is
+	/// disabled too and nothing is added.
 	/// </summary>
 	private void UpdateUserList()
 	{
 		HdUser[] array = LoadUsers();
+		if (array == null)
+		{
+			// LoadUsers has already told the user why.
+			gbKeys.Enabled = false;
+			return;
+		}
+		if (!reader.IsConnected())
+		{
+			gbKeys.Enabled = false;
+			ShowError("The connection to user management was lost. API Keys cannot be changed.", "No connection");
+			return;
+		}
 		PdaClientUser pdaClientUser = null;
 		bool isActive;
-		if (reader.IsConnected())
+		try
 		{
 			isActive = reader.UserManager.IsActive();
 			if (isActive && reader.UserManager.UserType == HdUserType.PdaClient)
@@ -234,18 +266,13 @@
 				pdaClientUser = reader.UserManager.GetCurrentUser() as PdaClientUser;
 			}
 		}
-		else
-		{
+		catch (Exception ex)
+		{
+			gbKeys.Enabled = false;
+			ReportFailure("reading user rights", "The user rights could not be read. API Keys cannot be changed.", ex);
 			return;
 		}
-		if (!isActive)
-		{
-			gbKeys.Enabled = false;
-		}
-		else
-		{
-			gbKeys.Enabled = true;
-		}
+		gbKeys.Enabled = isActive;
 		bool canManageUsers = pdaClientUser?.HasRight(PdaClientUser.ServerFlags.ManageUser) ?? false;
 		try
 		{
@@ -274,7 +301,7 @@
 		}
 		catch (Exception ex)
 		{
-			qualeliaLogger.DebugFormat("(API config) Error updating user list: {0}", (object)ex.ToString());
+			ReportFailure("updating user list", "The list of API Keys could not be filled completely.", ex);
 		}
 	}
 
@@ -314,14 +341,29 @@
 
 	private void OnCopyKey(object sender, EventArgs e)
 	{
-		string text = selectedKey?.ApiKey ?? "";
-		if (!string.IsNullOrEmpty(text))
-		{
-			Clipboard.SetText(text);
-		}
-		else
-		{
-			Clipboard.Clear();
+		CopyToClipboard(selectedKey?.ApiKey ?? "");
+	}
+
+	/// <summary>
+	/// Sets the clipboard text, or clears the clipboard for an empty text; a clipboard held open by
+	/// another process is reported instead of throwing.
+	/// </summary>
+	private static void CopyToClipboard(string text)
+	{
+		try
+		{
+			if (!string.IsNullOrEmpty(text))
+			{
+				Clipboard.SetText(text);
+			}
+			else
+			{
+				Clipboard.Clear();
+			}
+		}
+		catch (ExternalException ex)
+		{
+			ReportFailure("accessing clipboard", "The clipboard could not be changed. Another program may be using it. Please try again.", ex);
 		}
 	}
 
@@ -329,15 +371,35 @@
 	{
 		// Resolving an empty name gives the local machine, whose host name goes into the JSON; the
 		// port is the spinner's current value, not the saved one.
-		var hostname = Dns.GetHostEntry("").HostName;
-
-		Clipboard.SetText(JsonSerializer.Serialize(new QuickConnectJson
+		string hostname;
+		try
+		{
+			hostname = Dns.GetHostEntry("").HostName;
+		}
+		catch (SocketException ex)
+		{
+			ReportFailure("resolving host name", "The host name of this computer could not be determined. Nothing was copied.", ex);
+			return;
+		}
+
+		string certificatePem;
+		try
+		{
+			certificatePem = GetCertificatePem();
+		}
+		catch (CryptographicException ex)
+		{
+			ReportFailure("exporting certificate", "The selected certificate could not be exported. Nothing was copied.", ex);
+			return;
+		}
+
+		CopyToClipboard(JsonSerializer.Serialize(new QuickConnectJson
 		{
 			Host = hostname,
 			Port = decimal.ToInt32(udPort.Value),
 			Username = selectedKey.User,
 			ApiKey = selectedKey.ApiKey,
-			TlsServerCertificate = GetCertificatePem(),
+			TlsServerCertificate = certificatePem,
 			ServerApiVersion = HdApiService.Descriptor.File.GetOptions().GetExtension(SelnoNixExtensions.ProtoVersion)
 		}, new JsonSerializerOptions
 		{
